The play tests mostly check each rule from the side a player meets first. Two fingers zooming in are tested, but closing them to zoom out is not. A tapped node flipping once is tested, but tapping it again is not. A first win saving a record is tested, but a later, worse win is not. Unlocking is tested, but a locked button is not. A game-menu restart is checked for connections, but not for the action count. The tests should also cover the reverse side of these rules, so that a regression there cannot go unnoticed.

Today the file drives the demo by touch. `PlayLevel` opens the level selector and taps a level's button. `WinUntilTheGameMenu` runs the stored solution and then polls until `GameMenuUI.IsInMenu()`. Each fact checks one behaviour. Many of those behaviours have a limit or an inverse, and the file checks only one side of it. I want one broad pass that adds the missing sides, so the suite pins down both directions of each rule it already covers.

The first gap is zoom. `two_fingers_zoom_and_one_finger_pans_inside_the_level` spreads two raw fingers from 160x40 apart to 360x140 apart and asserts `CameraScript.MIN_CAMERA_SIZE`. Nothing checks the other clamp, `CameraScript.MAX_CAMERA_SIZE`. `BackgroundFollowsTheCamera` states in a comment that the background size is 320 at the maximum, yet no test ever reaches that size. A pinch that closes needs the same nine calls as the spread: two `FingerDown`, a `Frame`, two `FingerMove`, a `Frame`, two `FingerUp`, and a short `Step`. Copying that block three or four more times would bury the intent, so I pull it into a small static helper that takes the two start points and the two end points.

The existing zoom test then calls the helper with its current numbers: 400,120 and 560,160 moving to 300,70 and 660,210. Its comment about raw pixels and the spread stays true. A new fact first spreads the same way, so the camera is known to be off the maximum. It records the size, then runs the spread backwards. After the first close, the size must be larger than the zoomed-in size. Two more closes should probably push it against the maximum, and the test asserts exactly `MAX_CAMERA_SIZE` there. At that point I call `BackgroundFollowsTheCamera` and also assert 320 directly. That ties the comment's number to a real run. By the helper's own formula, `MAX_CAMERA_SIZE / MAX_CAMERA_SIZE * 320` is 320.

The second gap is the node flip. `a_tapped_node_flips_its_rotation_for_one_action` on level 2 checks Clockwise, taps once, and checks CounterClockwise and one action. A flip that only ever sets CounterClockwise would pass that test. So I tap the same node again and assert that it is Clockwise again and that the action count is 2. I also end with `Game.NoErrors()`, as almost every other fact does.

The third gap is records. `a_won_level_saves_records_and_trophies_and_unlocks_the_next` checks only a first win, where any write is correct. The important case is a replay that does worse: the saved best must not be overwritten. To win in more actions than the solution, I reuse moves the file already trusts. I drag 60,50 to 120,50, which is one action. I tap the new connection at 90,50 twice, which highlights and then removes it, making two actions; `a_tapped_connection_is_highlighted_then_removed_unless_permanent` shows that only the removing tap counts. Then I connect again for three actions. After the removal, one `Node Connection` is left, the level's own. The last drag is exactly `solutions[0]`.

That replay cannot use `WinUntilTheGameMenu`, because that helper runs the solution itself. So I split it. The polling loop, its assertion message, and the extra settling second move into a helper that only waits. `WinUntilTheGameMenu` becomes the solution followed by that wait. The comment about polling for up to 30 seconds moves with the loop it describes. Every current caller still gets the same steps in the same order.

For the replay I keep the folder that `PlayLevel(1)` returned and pass it back into `PlayLevel(1, data)`. With data given, `PlayLevel` skips the unlock loop and calls `Game.Start(data)`. `P1_unlocks_records_and_trophies_are_kept_after_a_restart` already restarts on a kept folder this way. Level 1-1's button is open on any folder, so the level-name assertion inside `PlayLevel` still holds. After the second win, `Level 1-1:Actions` must still be 1 and `Level 1-1:ActionTrophy` must still be 1. The menu must show "Record Actions Taken :: 1" and "Current Actions Taken :: 3". Under a broken implementation that always writes the latest count, the record would read 3 and the first assertion would fail.

I leave the time record alone. The first test only gets its value of 9 by spending 60 seconds in the main menu. The replay's time depends on real stepping, so I cannot honestly predict it.

The fourth gap is locked levels. The eight-level walk checks that `IsLevelUnlocked(0, level)` becomes true after each win. Nothing checks that a locked button refuses to start a level. A new fact starts on `Game.NewData()` with no unlock keys set; the comment in `PlayLevel` says 1-1 is open on any folder. It asserts `IsLevelUnlocked(0, 1)` is false, then taps level 1-2's button. The `PlayLevel` formula puts that button at 240 + 160 = 400 for x and 80 for y, the same spot the restart test taps for 1-2. The test then asserts that the selector is still showing, that the game is not active, and that no `Node` exists.

I avoid asserting the level name in that test. What `GetLevelName` returns when nothing is loaded is not something this file shows. The node count and the active flag already show that no level was built.

The fifth gap is the game-menu restart. `the_game_menu_restarts_the_level_and_returns_to_the_level_selector` taps Restart at 480,415 after one drag and checks that the connection count is back to 1. It does not check that the action count starts over, although the loss test does check 0 actions after its own restart. So I assert `GetNumActionsTaken()` is 0 and that the game is active again. Both hold before the rest of that test runs the solution, so its later steps are unaffected.

I considered putting the replay inside the existing won-level test. But that test deliberately waits a minute in the main menu to match an exact time record, and a second win would blur what it pins down. A separate fact keeps each failure message pointed at one rule.

All the calls I use already appear in the file in the same form: `Player.FingerDown`, `FingerMove`, `FingerUp`, `Frame`, `Game.Start` with and without data, `LevelSelectorUI.IsInLevelSelector`, `GameTracker.GetGameIsActive`, and `PlayerPrefs.GetInt` with defaults. No import changes, and no name that other code might use is renamed. `WinUntilTheGameMenu` keeps its signature and behaviour.

One risk is timing in the replay. The charger could move along the first connection before it is removed. The highlight-and-remove taps use 0.2 seconds each, matching the existing tap test, where the level is evidently still running afterwards. The three-close zoom-out is the other soft spot. If the start size is closer to the maximum than I expect, the extra closes simply hold at the clamp, which is exactly what the assertion wants.

@@ -40,8 +40,13 @@
 	static void WinUntilTheGameMenu(int level)
 	{
 		solutions[level - 1]();
-		// Polls for up to 30 seconds, then waits one more second so the game menu can settle
-		// before its buttons are tapped.
+		WaitForTheGameMenu(level);
+	}
+
+	// Polls for up to 30 seconds, then waits one more second so the game menu can settle
+	// before its buttons are tapped.
+	static void WaitForTheGameMenu(int level)
+	{
 		for (int i = 0; i < 30 && !GameMenuUI.IsInMenu(); i++) Player.Step(1f);
 		Assert.True(GameMenuUI.IsInMenu(), "level 1-" + level + " was not won");
 		Player.Step(1f);
@@ -71,6 +76,21 @@
 		Game.NoErrors();
 	}
 
+	[Fact]
+	public void a_locked_level_button_does_not_start_the_level()
+	{
+		// A fresh data folder has only level 1-1 open.
+		Game.Start(Game.NewData());
+		Game.Tap(880, 320, 2f);
+		Assert.False(LevelSelectorUI.IsLevelUnlocked(0, 1));
+		// Level 1-2's button, column 1 of row 0.
+		Game.Tap(400, 80, 1f);
+		Assert.True(LevelSelectorUI.IsInLevelSelector());
+		Assert.False(GameTracker.GetGameIsActive());
+		Assert.Equal(0, Count("Node"));
+		Game.NoErrors();
+	}
+
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 	static Charger TheCharger() { return ChargerManager.GetAllChargers_List().Single(); }
 
@@ -153,6 +173,11 @@
 		Game.TapWorld(60, 50);
 		Assert.Equal(ClockDirection.CounterClockwise, node.GetRotationDirection());
 		Assert.Equal(1, GameTracker.GetNumActionsTaken());
+		// A second tap flips it back and counts as another action.
+		Game.TapWorld(60, 50);
+		Assert.Equal(ClockDirection.Clockwise, node.GetRotationDirection());
+		Assert.Equal(2, GameTracker.GetNumActionsTaken());
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -173,6 +198,29 @@
 		Game.NoErrors();
 	}
 
+	[Fact]
+	public void a_worse_replay_keeps_the_better_record_and_its_trophy()
+	{
+		string data = PlayLevel(1);
+		WinUntilTheGameMenu(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-1:Actions", -1));
+
+		// The same level again on the same folder, won in three actions: connect, remove the
+		// connection with two taps, then connect again.
+		PlayLevel(1, data);
+		Game.DragWorld(60, 50, 120, 50, 0.1f);
+		Game.TapWorld(90, 50, 0.2f);
+		Game.TapWorld(90, 50, 0.2f);
+		Assert.Equal(1, Count("Node Connection"));
+		solutions[0]();
+		WaitForTheGameMenu(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-1:Actions", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-1:ActionTrophy", 0));
+		Assert.True(Game.Shows("Record Actions Taken :: 1"));
+		Assert.True(Game.Shows("Current Actions Taken :: 3"));
+		Game.NoErrors();
+	}
+
 	// the UI background camera follows the main camera's position and zoom
 	static void BackgroundFollowsTheCamera()
 	{
@@ -275,15 +323,7 @@
 		PlayLevel(1);
 		// These are raw input pixels, not passed through Game.Pixel. The fingers spread from
 		// 160x40 apart to 360x140 apart, which zooms all the way in.
-		Player.FingerDown(0, new Vector2(400, 120));
-		Player.FingerDown(1, new Vector2(560, 160));
-		Player.Frame();
-		Player.FingerMove(0, new Vector2(300, 70));
-		Player.FingerMove(1, new Vector2(660, 210));
-		Player.Frame();
-		Player.FingerUp(0);
-		Player.FingerUp(1);
-		Player.Step(0.2f);
+		Pinch(new Vector2(400, 120), new Vector2(560, 160), new Vector2(300, 70), new Vector2(660, 210));
 		Camera camera = Camera.main;
 		Assert.Equal(CameraScript.MIN_CAMERA_SIZE, camera.orthographicSize);
 
@@ -300,6 +340,40 @@
 		Game.NoErrors();
 	}
 
+	// two raw input fingers put down together, moved in one frame, then lifted
+	static void Pinch(Vector2 from0, Vector2 from1, Vector2 to0, Vector2 to1)
+	{
+		Player.FingerDown(0, from0);
+		Player.FingerDown(1, from1);
+		Player.Frame();
+		Player.FingerMove(0, to0);
+		Player.FingerMove(1, to1);
+		Player.Frame();
+		Player.FingerUp(0);
+		Player.FingerUp(1);
+		Player.Step(0.2f);
+	}
+
+	[Fact]
+	public void two_fingers_closing_zoom_out_no_further_than_the_maximum()
+	{
+		PlayLevel(1);
+		// Spread first, so the camera is known to be off its maximum size.
+		Pinch(new Vector2(400, 120), new Vector2(560, 160), new Vector2(300, 70), new Vector2(660, 210));
+		Camera camera = Camera.main;
+		float zoomedIn = camera.orthographicSize;
+		// The same spread run backwards: from 360x140 apart to 160x40 apart.
+		Pinch(new Vector2(300, 70), new Vector2(660, 210), new Vector2(400, 120), new Vector2(560, 160));
+		Assert.True(camera.orthographicSize > zoomedIn);
+		// Two more closes push it against the clamp.
+		Pinch(new Vector2(300, 70), new Vector2(660, 210), new Vector2(400, 120), new Vector2(560, 160));
+		Pinch(new Vector2(300, 70), new Vector2(660, 210), new Vector2(400, 120), new Vector2(560, 160));
+		Assert.Equal(CameraScript.MAX_CAMERA_SIZE, camera.orthographicSize);
+		BackgroundFollowsTheCamera();
+		Assert.Equal(320f, CameraScript.instance.uiBackgroundCamera.orthographicSize, 3);
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void the_hint_shows_after_its_delay_and_fades_when_the_player_acts()
 	{
@@ -324,6 +398,9 @@
 		Game.Tap(480, 415, 2f);
 		Assert.False(GameMenuUI.IsInMenu());
 		Assert.Equal(1, Count("Node Connection"));
+		// The restart also starts the count of actions again, and the level is playing.
+		Assert.Equal(0, GameTracker.GetNumActionsTaken());
+		Assert.True(GameTracker.GetGameIsActive());
 
 		// won, and left before the game menu comes
 		solutions[0]();
